When a challenge is still in progress, the popup puts the bar at its current progress the instant it opens. A player who has just moved the challenge forward gets no sense of how much was gained, while a completed challenge does get a filling bar. Let whoever opens the popup optionally say where the bar stood before, so that it visibly fills from there to the current progress. Popups opened without that information, or where progress has not grown, must show the current value immediately as they do today. Completed challenges must look the same as now.

The in-progress branch of Initialize sets the button label to "Play Now" and then assigns Intent.Progress to the slider in a single step. The cause is in the data as much as in the branch: ChallengePopupViewIntent carries one progress number, so the view has nothing to start a fill from. The view already owns a curve, a duration and a call to TaskHelper.ProgressInTime, but the comments on those fields tie them to completed challenges only.

The missing piece is therefore an optional starting point on the intent. I add PreviousProgress as a nullable float. A plain float would default to 0, and 0 is a perfectly good starting point for a challenge that has just seen its first win, so it could not also mean "not given". With null as the default, the controllers that build this intent with an object initializer compile unchanged and keep the immediate bar.

I considered having the view remember the last slider value by itself. That would not work reliably: the view is meant to be blanked and filled again, and it has no idea whether the next intent concerns the same challenge. The caller knows which challenge it shows and what was shown before, so the number belongs in the intent. I also do not want to reuse the completed path as it stands, because there the evaluated curve value is the bar position itself, which ignores Intent.Progress. For a partial fill the curve value has to be a blend factor between the two positions.

Take Progress at 0.6. Today the slider gets 0.6 straight away, whatever it showed last time. With PreviousProgress at 0.2, the new branch first puts the slider at 0.2, and when the curve evaluates to 0.5 it writes 0.4. After the fill it assigns 0.6 outright. With PreviousProgress left null, the only write in the branch is that 0.6, which is exactly today's result.

The fill runs only when the previous value is below the current one. If both are 0.6 there is nothing to show, and waiting out the animation time would only delay the rest of Initialize. If the previous value is 0.8 and the current one is 0.3, perhaps because a challenge restarted, a bar draining backwards would read as a loss, so it goes directly to 0.3. Mathf.Lerp clamps its factor, so a curve that overshoots 1 cannot push the bar past the real progress. The final assignment covers a curve that does not end exactly at 1.

I copy both progress values into locals before awaiting, so the callback does not read Intent again while the fill is running. If the popup is closed in the middle of a fill, the callback can probably still write to the slider until its time runs out. The completed branch uses the same helper in the same way, so I accept that here and do not invent a separate cancellation scheme for one branch.

Awaiting inside this branch has one effect a caller can notice: base.Initialize runs after the fill, as it already does for completed challenges. It applies only when a lower previous value is supplied. Whether the base call does anything the play button depends on still has to be checked before a controller starts passing the value. The comment on Progress says it becomes the slider value directly, and those on the curve, on the duration and on Initialize describe the completed fill as the only one, so they all need to change with the behaviour.

A test should pin down four cases for an in-progress intent with Progress at 0.6: no previous value, an equal one and a higher one each give 0.6 without waiting, and 0.2 starts the bar at 0.2 and finishes at 0.6. A further check should confirm that a completed intent with PreviousProgress set ignores it, since only the in-progress branch reads that field.

@@ -30,10 +30,16 @@
         public Sprite ChestIconSprite;
         public string Name;
         /// <summary>
-        /// Read only when UserProgressStatus is InProgress, where it becomes the slider value
-        /// directly.
+        /// Read only when UserProgressStatus is InProgress, where it is the value the slider ends
+        /// on.
         /// </summary>
         public float Progress;
+        /// <summary>
+        /// Optional slider value to fill from, on the same scale as Progress and read only when
+        /// UserProgressStatus is InProgress. When it is null or not below Progress, the bar shows
+        /// Progress at once.
+        /// </summary>
+        public float? PreviousProgress;
         public decimal BonusCashAmount;
         public decimal TokensAmount;
         public decimal XpAmount;
@@ -81,10 +87,12 @@
         /// <summary>
         /// Drives the fill animation for completed challenges, where each evaluated value is
         /// written to the slider, so in that case the curve, not Intent.Progress, sets the bar.
+        /// For challenges in progress that fill from Intent.PreviousProgress, the evaluated value
+        /// is the blend factor between that value and Intent.Progress.
         /// </summary>
         [SerializeField] private AnimationCurve progressCurve;
         /// <summary>
-        /// Duration handed to TaskHelper.ProgressInTime for that fill.
+        /// Duration handed to TaskHelper.ProgressInTime for either fill.
         /// </summary>
         [SerializeField] private float progressAnimationTime;
         [SerializeField] private Slider progressSlider;
@@ -165,8 +173,9 @@
             base.ResetState();
         }
         /// <summary>
-        /// This is async void, so callers cannot await it; for completed challenges base.Initialize
-        /// runs only after the fill animation finishes, which can be after this call has returned.
+        /// This is async void, so callers cannot await it; for completed challenges, and for those
+        /// in progress that fill from Intent.PreviousProgress, base.Initialize runs only after the
+        /// fill animation finishes, which can be after this call has returned.
         /// </summary>
         public override async void Initialize()
         {
@@ -212,8 +221,23 @@
                 else if (Intent.UserProgressStatus == ChallengeStatus.InProgress)
                 {
                     playButtonText.text = "Play Now";
-                    // No animation here; the bar jumps straight to the intent's progress.
-                    progressSlider.value = Intent.Progress;
+                    float targetProgress = Intent.Progress;
+                    float startProgress = Intent.PreviousProgress ?? targetProgress;
+
+                    // Only a gain is animated; otherwise the bar jumps straight to the intent's
+                    // progress.
+                    if (startProgress < targetProgress)
+                    {
+                        progressSlider.value = startProgress;
+                        await TaskHelper.ProgressInTime(progressAnimationTime, t =>
+                        {
+                            progressSlider.value = Mathf.Lerp(startProgress, targetProgress, progressCurve.Evaluate(t));
+                        }, true);
+                    }
+
+                    // Set outright so the bar ends on the real progress even if the curve does not
+                    // end at 1.
+                    progressSlider.value = targetProgress;
                 }
                 else
                 {
